Reloading the rifle ignores everything else going on. Reload can be started when the clip is already full or after the round has ended. Once started it always runs to the end, so a game that ends mid-reload still gets a refilled clip and its fire button back. If a restart comes mid-reload, the old reload lives on and later overrides the new round's state. The scope also stays up the whole time the gun is being reloaded. Reloading should respect the game state, lower the scope and bring it back afterwards, and report its progress so the UI can show it.

Today `Reload` only checks `isReloading` and then starts `IEReload`. That coroutine sets the flag, hides the reload button, and waits `reloadTime` seconds with a single `WaitForSeconds`. It then sets `Clip = ClipSize`, clears the flag and shows the fire button. Nothing in between looks at anything else. Three separate problems follow from this one shape.

The first is the end of the game. `GameController` sets `PGun.instance.gameEnd = true` directly on the field. `Shoot` respects that flag, but a reload already waiting in `WaitForSeconds` never looks at it. With `reloadTime` at 2, suppose the clip is empty and the game ends one second into the reload. One second later the clip is back at `ClipSize` and `UIG.instance.SetFireButton(true)` runs on a finished game. The fire button reappears even though `Shoot` will refuse to fire.

The second is `SetAtStart`. It writes `gameEnd = isReloading = false`, but it does not stop a coroutine that is still running. A leftover `IEReload` from the previous round keeps going and later flips `isReloading` and the fire button on its own schedule. Worse, because `SetAtStart` has already cleared `isReloading`, `Reload` can start a second coroutine next to the stale one. Two overlapping reloads then each refill and each touch the buttons.

The third is the scope. `SetFovBySliderValue` is the only thing that changes `cam.fieldOfView`, and the reload path never calls it. A player who empties the clip while scoped stays zoomed through the whole reload. Any slider movement during the reload changes the zoom as usual. That makes reloading look like nothing at all, and there is no value the UI could read to draw a reload bar.

I want the reload to be a proper, tracked state rather than a fire-and-forget wait. I keep the `Coroutine` that `StartCoroutine` returns in a private field, so it can be stopped. One small helper clears the reload state: it nulls the reference, clears `isReloading` and resets progress to zero. Both the normal finish and every early exit go through it, so the flag and the stored coroutine cannot drift apart.

The wait becomes a frame loop that adds `Time.deltaTime` until it reaches `reloadTime`. `WaitForSeconds` also uses scaled time, so a pause that stops the time scale probably freezes the new loop exactly as it froze the old wait. The pause tests should keep passing. Stepping frame by frame lets the loop check `gameEnd` every frame. It also lets it publish a `ReloadProgress` value from 0 to 1, with a public getter and a private setter. The loop is only entered while `reloadTime` is greater than the elapsed time, which starts at 0, so the division `elapsed / reloadTime` never divides by zero. Clamping keeps the last frame from overshooting past 1.

For the game end I considered turning `gameEnd` into a property whose setter stops the reload. That would keep `GameController`'s assignment compiling, but it changes the shape of a public field. Tests and `TestField` read the gun's public fields directly, so I would rather not touch it. Polling once per frame inside a loop that already runs every frame costs nothing. When the loop sees `gameEnd`, it clears the state and ends without refilling the clip or touching any button. The UI stays as the end of the game left it.

A reload can also be stopped from outside. `SetAtStart` needs that, and so may future callers such as weapon switching, so I add a public `CancelReload`. It returns at once when `isReloading` is false. I check the flag rather than the stored reference on purpose. When `reloadTime` is zero or less, the loop never yields, so the whole coroutine runs inside `StartCoroutine`. It clears the reference before `StartCoroutine` returns, and then the assignment stores a reference to a coroutine that has already finished. Checking the flag makes that stale reference harmless.

When `CancelReload` does stop a reload and the clip is still empty in a running game, it shows the reload button again. Without that, the player would have no fire button and no reload button. It leaves the zoom alone: during a reload the camera is already at `normalFov`, so nothing is stuck zoomed. In `SetAtStart` I call it after `Clip = ClipSize`, with `gameEnd = false` kept as its own assignment. Because the clip is already full at that point, the restart never touches `UIG`, exactly as before. On the very first call nothing is reloading, so it returns before anything could reach the not-yet-assigned `cam`.

`Reload` also gets two more guards: it now refuses after `gameEnd` and when `Clip >= ClipSize`. The reload button only appears when the clip is empty, so normal play does not change. What changes is that a stray call on a full clip no longer hides the button and then re-shows the fire button after `reloadTime`. If `TestField` lowers `ClipSize` below the current `Clip`, reloading simply does nothing, which is better than shrinking the clip. `PauseTests` expects `Clip` and `ClipSize` to match, and that still holds.

For the scope I split the body of `SetFovBySliderValue` into a private `ApplyFov`, so the reload can move the camera without going through the public entry point. At the start of a reload I remember the current slider position via `GetSliderValueByZoomValue` and apply 0, which also calls `UIG.instance.Zooming(false)`. When the reload finishes I apply the remembered value again.

While a reload runs, `SetFovBySliderValue` does not zoom. It only stores the requested value as the one to restore, so the last thing the player asked for is what comes back. `UIG` probably syncs its slider from `GetSliderValueByZoomValue`, which reads 0 during the reload, so the slider should snap down and then return afterwards. That still has to be checked against how the slider's callbacks are wired.

Here are two concrete cases, with `normalFov` 60, `maxZoom` 8, `reloadTime` 2 and an empty clip of 5, scoped at slider 0.5. Today the field of view stays at 34 for the two seconds. The clip then becomes 5 and the fire button returns, whether or not the game ended in between. With the change, the view goes to 60 as soon as the reload starts, `ReloadProgress` reads about 0.5 after one second, and at two seconds the clip is 5, the fire button returns and the view goes back to 34. If the game ends at one second instead, the reload stops there: `Clip` stays 0, no button comes back, `isReloading` is false and progress reads 0.

One difference is deliberate. With `reloadTime` 0 the old `WaitForSeconds(0)` still cost a frame, while the new loop finishes inside `Reload` itself. That only matters for a test value of zero.

Tests should pin down several things: a reload cut short by `gameEnd` leaves `Clip` unchanged and `isReloading` false; `SetAtStart` during a reload leaves no later refill or button change; `Reload` on a full clip does nothing; `ReloadProgress` rises from 0 towards 1 and is back at 0 afterwards; and the zoom level in use before the reload, or the one requested during it, is the one restored at the end.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's sniper rifle, on the GunHanddle object. SetAtStart takes the equipped gun's values
 /// from MenuUI.curGunData; each shot costs one bullet and sends an AS_Bullet through the screen centre.
+/// A reload takes the scope down for reloadTime seconds and stops when the game ends.
 /// </summary>
 public class PGun : MonoBehaviour
 {
@@ -16,10 +17,17 @@
     /// </summary>
     public float reloadTime = 2, maxZoom = 8, StunFactor, range = 1000, hitForce = 20;
     public bool gameEnd, isReloading;
+    /// <summary>
+    /// How far the running reload has come, from 0 to 1; 0 when no reload runs.
+    /// </summary>
+    public float ReloadProgress { get; private set; }
 
     Camera cam;
     float normalFov;
     Vector3 screenCenter;
+    Coroutine reloadRoutine;
+    // Zoom slider value to bring back once the reload is done.
+    float zoomAfterReload;
 
     void Awake()
     {
@@ -39,7 +47,9 @@
             reloadTime = gunData.reloadU.value;
         }
         Clip = ClipSize;
-        gameEnd = isReloading = false;
+        gameEnd = false;
+        // A reload left over from the last round must not refill or re-enable anything later.
+        CancelReload();
         cam = FPSCam.instance.GetComponent<Camera>();
         normalFov = cam.fieldOfView;
         UpdateScreenSize();
@@ -57,8 +67,19 @@
 
     /// <summary>
     /// Slider 0 is the camera's own field of view, 1 the gun's maxZoom; any zoom shows the scope.
+    /// While reloading the scope stays down and the value is kept for when the reload ends.
     /// </summary>
     public void SetFovBySliderValue(float sliderValue)
+    {
+        if (isReloading)
+        {
+            zoomAfterReload = sliderValue;
+            return;
+        }
+        ApplyFov(sliderValue);
+    }
+
+    void ApplyFov(float sliderValue)
     {
         cam.fieldOfView = Mathf.Lerp(normalFov, maxZoom, sliderValue);
         UIG.instance.Zooming(sliderValue > 0);
@@ -112,20 +133,60 @@
         }
     }
 
+    /// <summary>
+    /// Starts a reload unless one runs, the game has ended or the clip is already full.
+    /// </summary>
     public void Reload()
     {
-        if (isReloading)
+        if (isReloading || gameEnd || Clip >= ClipSize)
             return;
-        StartCoroutine(IEReload());
+        reloadRoutine = StartCoroutine(IEReload());
+    }
+
+    /// <summary>
+    /// Stops a running reload without refilling the clip; an empty clip gets its reload button back.
+    /// </summary>
+    public void CancelReload()
+    {
+        if (!isReloading)
+            return;
+        if (reloadRoutine != null)
+            StopCoroutine(reloadRoutine);
+        ClearReloadState();
+        if (Clip <= 0 && !gameEnd)
+            UIG.instance.SetReloadButton(true);
+    }
+
+    void ClearReloadState()
+    {
+        reloadRoutine = null;
+        isReloading = false;
+        ReloadProgress = 0;
     }
 
     IEnumerator IEReload()
     {
         isReloading = true;
+        ReloadProgress = 0;
         UIG.instance.SetReloadButton(false);
-        yield return new WaitForSeconds(reloadTime);
+        zoomAfterReload = GetSliderValueByZoomValue();
+        ApplyFov(0);
+        float elapsed = 0;
+        while (elapsed < reloadTime)
+        {
+            yield return null;
+            // The round is over: leave the clip and buttons as they are.
+            if (gameEnd)
+            {
+                ClearReloadState();
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            ReloadProgress = Mathf.Clamp01(elapsed / reloadTime);
+        }
         Clip = ClipSize;
-        isReloading = false;
+        ClearReloadState();
         UIG.instance.SetFireButton(true);
+        ApplyFov(zoomAfterReload);
     }
 }
